The checkout analyzer writes out its cookies-or-cake threshold comparison in six separate methods, and each counting or summing helper walks the whole list for a single figure. A caller that needs several figures for one checkout has to ask for each separately, and nothing ties those answers to one reading of the split.

We want the rule to live in one place, and callers to be able to get both counts and both portion totals for a checkout together. The existing helpers must keep their signatures and their results, including how ties and empty lists come out.

The analyzer has one central idea: a cake whose CurrentPortionCount is at or below PortionCakeTypeThreshold counts as cookies, and anything above it counts as cake. That idea is never stated as code of its own. It appears as a raw comparison in IsCookiesOnly, IsCakeOnly, CookiesPortionCount, CookiesCount, CakesPortionCount and CakesCount, three times as a greater-than and three times as its complement.

Six copies of a boundary are a real hazard. If someone makes the threshold exclusive, or makes the rule depend on something besides the portion count, they have to find all six and flip half of them the opposite way. Missing one gives a cake that belongs to both sides or to neither, and the helpers then contradict each other without any error.

The second weakness is the shape of the interface. Each of the four counting and summing helpers loops over the full list and hands back one number. GetDominant needs two of those numbers and therefore walks the list twice. BakingClient asks for the cake portions, the cookie portions and the cake count of its checkout cakes as separate calls, so the need for several figures at once is not hypothetical.

I want a private predicate, IsCake, that holds the comparison, and a public Analyze method that makes one pass and fills a small Breakdown value with CookiesCount, CookiesPortionCount, CakesCount and CakesPortionCount. The four helpers then become one-line reads of that value. They stay public with the same parameters and return types, so every present call still compiles.

The smaller option is to introduce only the predicate and leave the loops alone. That fixes the duplicated boundary but leaves four nearly identical loops and gives callers no joint answer. The opposite option, replacing the helpers with Analyze outright, would break callers for no gain. Keeping the helpers as thin readers gives both the new answer and compatibility.

I also consider expressing the helpers with LINQ, since the analyzer leans on its extension methods elsewhere. For the sums I would rather not: the float overload of Sum accumulates in double and narrows at the end, while the present code adds into a float step by step. The last digit could differ, and GetDominant compares two such totals directly. A plain loop with float fields keeps the same additions in the same order.

The one asymmetry that must survive is what gets summed. For cookies the present code adds the cake's own CurrentPortionCount; for cakes it adds WholeStackCurrentPortionCount. Merging the loops makes it tempting to treat the two branches alike, which would silently change the totals. Analyze keeps the different properties in its two branches, and its summary comment says so.

Take a threshold of 2 and three entries: one with a current count of 1 and a whole-stack count of 1, one with 1 and 3, and one with 6 and 8. Today CookiesCount gives 2, CookiesPortionCount gives 1 + 1 = 2, CakesCount gives 1 and CakesPortionCount gives 8, over four separate walks. Analyze puts the first two entries in the cookie branch and the third in the cake branch, and one walk yields 2, 2, 1 and 8. The whole-stack count of 3 on the second entry is ignored in both versions.

For the tie, take the same threshold with one cake whose current and whole-stack counts are both 6, plus six cookies of 1 portion each. Today GetDominant compares 6 with 6, the strict greater-than is false, and it falls through to Cookies. With the totals read from one Breakdown the comparison is still 6 > 6, so the answer is still Cookies. The branch ahead of it that returns Cake stays as it is, and so does the comment describing the tie.

IsCookiesOnly and IsCakeOnly should not go through Analyze. Both stop at the first entry that disproves the claim, and a full pass would throw that away and visit entries they do not visit now. They only need the predicate: the first returns false on IsCake, the second on its negation. An empty list still runs no iterations and gives true for both.

Configuration access deserves care too. CheckoutAttributes is evaluated on each use, and the present loops touch it only once there is an entry to compare. If Analyze fetched the threshold into a local before its loop, an empty list would suddenly require configuration to be loaded. Leaving the read inside IsCake avoids that: an empty list returns a Breakdown of zeros without touching configuration, and each comparison reads the current threshold as it does today.

There are two small differences in what gets evaluated. The count helpers will now also read WholeStackCurrentPortionCount on entries above the threshold, which they do not do at present; it is probably a plain computed value, and CakesPortionCount already reads it on exactly those entries, but it is worth checking that it has no side effects. Also, a portion count that is not a number fails both comparisons today and would fall to the cookie side under a single predicate. I do not expect such a count in a real checkout, and having every entry land on exactly one side is the point of the rule.

Breakdown can be a plain struct with public fields. It carries four numbers, needs no identity, and adds no heap allocation of its own when a helper builds one to return a single field. It is a copy taken at the moment of the call, so later changes to the cakes do not alter it, and the class still keeps no state between calls. The header comment has to follow, because it currently says the counting and summing helpers use the split directly; FindBiggestCake and PortionCount work on whole-stack counts and need no part in this.

Tests should pin the boundary first: an entry exactly at the threshold is a cookie in Analyze, in both counts and in both of the only-checks. Then a mixed list like the first example, where own and whole-stack counts differ, should show Analyze agreeing field by field with the four helpers. The tie through GetDominant and an empty list giving four zeros complete the set. The existing assertion that a list of cookies passes IsCookiesOnly should hold untouched.

@@ -1,7 +1,9 @@
 /*
  * Sorts a checkout's cakes into cookies and cakes by comparing each cake's CurrentPortionCount
- * with a configured threshold: at or below it counts as cookies, above it as cake. The counting
- * and summing helpers use that split, and GetDominant compares the two portion totals.
+ * with a configured threshold: at or below it counts as cookies, above it as cake. IsCake makes
+ * that split, and Analyze gathers both counts and both portion totals from it in one pass. The
+ * counting and summing helpers return one figure each from Analyze, and GetDominant compares its
+ * two portion totals.
  * FindBiggestCake and PortionCount work on whole-stack portion counts instead. No state is kept
  * between calls.
  */
@@ -13,10 +15,54 @@
     public static class BakingCheckoutAnalyzer
     {
         /// <summary>
+        /// Counts and portion totals of a checkout, split into cookies and cakes.
+        /// </summary>
+        public struct Breakdown
+        {
+            public int CookiesCount;
+            public float CookiesPortionCount;
+            public int CakesCount;
+            public float CakesPortionCount;
+        }
+
+        /// <summary>
         /// Evaluated on each use, so every comparison reads the threshold currently held in
         /// configuration.
         /// </summary>
         private static global::Configuration.CheckoutAttributes CheckoutAttributes => Game.Configurations.Baking.Common.CheckoutAttributes;
+
+        /// <summary>
+        /// The only place that applies the threshold. Whatever is not a cake counts as cookies.
+        /// </summary>
+        private static bool IsCake(Cake cake)
+        {
+            return cake.CurrentPortionCount > CheckoutAttributes.PortionCakeTypeThreshold;
+        }
+
+        /// <summary>
+        /// Cookies add their own CurrentPortionCount, cakes add WholeStackCurrentPortionCount.
+        /// An empty list gives zeros and does not read the configuration.
+        /// </summary>
+        public static Breakdown Analyze(List<Cake> cakes)
+        {
+            var breakdown = new Breakdown();
+
+            foreach (var cake in cakes)
+            {
+                if (IsCake(cake))
+                {
+                    breakdown.CakesCount++;
+                    breakdown.CakesPortionCount += cake.WholeStackCurrentPortionCount;
+                }
+                else
+                {
+                    breakdown.CookiesCount++;
+                    breakdown.CookiesPortionCount += cake.CurrentPortionCount;
+                }
+            }
+
+            return breakdown;
+        }
 
         /// <summary>
         /// Returns true for an empty list, because no cake exceeds the threshold.
@@ -25,7 +71,7 @@
         {
             foreach (var c in cakes)
             {
-                if (c.CurrentPortionCount > CheckoutAttributes.PortionCakeTypeThreshold)
+                if (IsCake(c))
                 {
                     return false;
                 }
@@ -42,7 +88,7 @@
         {
             foreach (var c in cakes)
             {
-                if (c.CurrentPortionCount <= CheckoutAttributes.PortionCakeTypeThreshold)
+                if (!IsCake(c))
                 {
                     return false;
                 }
@@ -57,62 +103,22 @@
         /// </summary>
         public static float CookiesPortionCount(List<Cake> cakes)
         {
-            float portionCount = 0;
-
-            foreach (var cake in cakes)
-            {
-                if (cake.CurrentPortionCount <= CheckoutAttributes.PortionCakeTypeThreshold)
-                {
-                    portionCount += cake.CurrentPortionCount;
-                }
-            }
-
-            return portionCount;
+            return Analyze(cakes).CookiesPortionCount;
         }
 
         public static int CookiesCount(List<Cake> cakes)
         {
-            var count = 0;
-
-            foreach (var cake in cakes)
-            {
-                if (cake.CurrentPortionCount <= CheckoutAttributes.PortionCakeTypeThreshold)
-                {
-                    count++;
-                }
-            }
-
-            return count;
+            return Analyze(cakes).CookiesCount;
         }
 
         public static float CakesPortionCount(List<Cake> cakes)
         {
-            var portionCount = 0f;
-
-            foreach (var cake in cakes)
-            {
-                if (cake.CurrentPortionCount > CheckoutAttributes.PortionCakeTypeThreshold)
-                {
-                    portionCount += cake.WholeStackCurrentPortionCount;
-                }
-            }
-
-            return portionCount;
+            return Analyze(cakes).CakesPortionCount;
         }
 
         public static int CakesCount(List<Cake> cakes)
         {
-            var count = 0;
-
-            foreach (var cake in cakes)
-            {
-                if (cake.CurrentPortionCount > CheckoutAttributes.PortionCakeTypeThreshold)
-                {
-                    count++;
-                }
-            }
-
-            return count;
+            return Analyze(cakes).CakesCount;
         }
 
         public static float PortionCount(List<Cake> cakes)
@@ -141,8 +147,10 @@
                 return BakingClient.IdentifyCakeTypesByClient.Cake;
             }
 
+            var breakdown = Analyze(cakes);
+
             // A tie goes to Cookies: 6 cake portions against 6 cookie portions returns Cookies.
-            if (CakesPortionCount(cakes) > CookiesPortionCount(cakes))
+            if (breakdown.CakesPortionCount > breakdown.CookiesPortionCount)
             {
                 return BakingClient.IdentifyCakeTypesByClient.Cake;
             }
